Changing the filter of a base reference goes ahead without asking whether the selection can be filtered at all. The same class already answers that question through canFilter, yet changeBaseRefFilterExpr ignores it, so a caller that skips the check can push a filter onto a selection the program itself calls unfilterable. Such a request should be refused with an argument error that names the selection, before any change is attempted, whatever filter is passed. Selections that can be filtered must behave as they do now. The comments should state the rule, so callers know to ask first.

changeBaseRefFilterExpr takes a report, a selection and a filter expression and passes all three straight to BaseRefFunctions.changeBaseRefFilterExpr. Close by, canFilter takes the same report and selection and returns a bool saying whether filtering applies. The two members describe one rule from two sides, but nothing at this level connects them. The change runs even when canFilter would return false for exactly the same arguments.

The cause is that the rule is left to the caller's discipline. I know that SelManipImpl forwards to both members, each in its own call, so whoever sits above it probably uses canFilter to decide whether to offer the filter command and then asks for the change separately. If that first question is skipped, or the selection moves between the two calls, the second call has no idea. BaseRefFunctions may have some check of its own further down; that still has to be looked at, but a refusal at this entry point is worth having either way, because it ties the outcome to the answer that callers are given.

I want the check inside changeBaseRefFilterExpr, and I want it to call this class's own canFilter instead of reaching for BaseRefFunctions.canFilter directly. That way the answer a caller reads and the answer that guards the change come from the same member and cannot drift apart. Putting the check in the callers would only repeat the present weakness, since each new caller would have to remember it.

For the refusal I considered handing back a NewManipResult that represents no change. Nothing in these lines tells me how such a result is built, and a silent no-op would hide the mistake from the person who made it. An exception is clearer. ArgumentException fits better than InvalidOperationException, because the class holds no state that could be wrong; it is the selection that does not suit the request. Passing "sel" as the parameter name points at the culprit. The type lives in System, which the file does not import yet, so that using directive has to come along.

Take a selection for which canFilter returns false, together with some filter expression. Under the present lines the call goes to BaseRefFunctions.changeBaseRefFilterExpr regardless, and the caller gets whatever that produces. Under the new lines the call stops with an ArgumentException whose ParamName is "sel", and BaseRefFunctions.changeBaseRefFilterExpr is never reached. Now take a selection for which canFilter returns true. Both versions make the same forwarding call with the same three arguments and return its result, so nothing differs for that caller apart from one extra query beforehand.

The filter value plays no part in the decision. If a caller passes a null filter, perhaps to clear an existing one, the selection is judged in the same way: allowed where filtering is allowed, refused elsewhere. I do not want a special case for that, because the question is whether the selection has a filter to change, not what the new filter is. The one thing I would confirm before relying on this is that canFilter is not narrower than the set of selections where a filter change is legitimately made today; its name and matching parameters suggest it is the right authority.

The comments need to follow. The file header claims that every member except getExprDict hands its arguments unchanged to BaseRefFunctions and returns that result, which stops being the whole truth once one member can refuse. It should name the exception. canFilter has no comment at all, and since its answer now decides whether a change is accepted, it should say so, as should the changing member. No signature changes, so SelManipImpl keeps compiling as it is.

A test should pin down both sides. With an unfilterable selection, canFilter returns false and changeBaseRefFilterExpr throws ArgumentException with ParamName "sel", once with a real expression and once with null. With a filterable selection, canFilter returns true and the result matches what BaseRefFunctions.changeBaseRefFilterExpr gives for the same arguments. Checking the two members together matters most, because their agreement is the point of the change.

@@ -3,9 +3,12 @@
  * order and filter of a selected base reference, and build the query environments, expression
  * dictionary, entity stack and sortable fields at a selection, content pointer or drop place.
  * Every member except getExprDict hands its arguments unchanged to a BaseRefFunctions method and
- * returns that result. getExprDict calls ExpressionExtractor.extract instead. The class keeps no
- * fields, so its members share no state and can be called in any order.
+ * returns that result. getExprDict calls ExpressionExtractor.extract instead.
+ * changeBaseRefFilterExpr forwards too, but first asks canFilter and refuses a selection that
+ * cannot be filtered. The class keeps no fields, so its members share no state and can be called
+ * in any order.
  */
+using System;
 using genrap.manip.impl.common;
 using genrap.manip.impl.complex.text;
 using genrap.manip.impl.types;
@@ -43,8 +46,19 @@
 	        return BaseRefFunctions.changeSortOrder(report, ptr, sortExpr);
 		}
 
+		/// <summary>
+		/// Changes the filter only where canFilter allows one. The filter value itself plays no
+		/// part in that check.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// canFilter returns false for the same report and selection.
+		/// </exception>
 		public static NewManipResult changeBaseRefFilterExpr(ReportSchema report, RSSel sel, odl.intf.types.expr.ValueExpr filter)
 		{
+			if (!canFilter(report, sel))
+			{
+				throw new ArgumentException("Cannot change the filter: the selection cannot be filtered.", "sel");
+			}
 			return BaseRefFunctions.changeBaseRefFilterExpr(report, sel, filter);
 		}
 		
@@ -62,6 +76,11 @@
 			return BaseRefFunctions.getBaseRefOrderExpr(report, ptr, iterRef, ufn, er);
 		}
  		
+		/// <summary>
+		/// Tells whether the selection can be filtered. changeBaseRefFilterExpr relies on this
+		/// answer and throws where it is false, so callers should ask here before they offer or
+		/// make a filter change.
+		/// </summary>
 		public static bool canFilter(ReportSchema rs, RSSel sel)
 		{
 			return BaseRefFunctions.canFilter(rs, sel);
